When the database connection does not open, asking for the next invoice number gives back an empty string, even if the caller supplied a number. If an exception occurs and the supplied number is empty, the result is blank too. Both failures should yield the supplied number, or "1" when it is empty, so an invoice never gets a blank number.

The method starts its query work only when visModule.DB_SQLConn.State is Open. When it is not, nothing assigns _newnum, so the empty string ends up in visModule.GetInvoiceNumber and in the return value, and the FNum that the caller passes in is lost. The catch block does better but not fully: it stores and returns FNum as it stands, so an empty FNum still produces a blank number. Two ways of failing to reach the same database therefore give two different answers, and each of them can be blank.

I want one rule for both: FNum, or "1" when FNum is empty. The simplest place for the closed connection is just before the open check, where _newnum can take that fallback up front. An else after the check would also work, but it would sit far from the condition it belongs to. The branches inside the check probably all assign their own number, so the early value should only survive when no query runs; that is worth confirming. The catch block has to work the value out again, because _newnum may already hold something else when an exception arrives.

With a connection that stays closed and FNum "57", the present lines store and return an empty string; the new ones store and return "57". With an exception and FNum "", the present lines give "" and the new ones give "1". With an exception and FNum "57", both give "57". A null FNum does not equal "", so the catch block still returns null for it, and I leave that case alone.

Callers notice the difference only in those failure cases, and GetMaxNumVoucher probably hands the value straight on. The comments that describe an empty result or an unchanged FNum become false, so they change as well. A test should pin down both failures, each with an empty and a filled FNum, and check that visModule.GetInvoiceNumber matches the returned value every time.

@@ -4,7 +4,8 @@
  * connection string and opens visModule.DB_SQLConn through Db_Connect. Only when that shared
  * connection reports Open does it run queries through GetData and map the returned DataTable rows
  * into model objects. Any exception is caught and the method returns a fallback value instead of
- * throwing: the caller's invoice number, or a list that may be empty or only partly filled.
+ * throwing: the caller's invoice number ("1" when that is empty), or a list that may be empty or
+ * only partly filled.
  * FindInvoiceNoAsync also writes its result to visModule.GetInvoiceNumber.
  */
 using Core.Common.Model.Security;
@@ -66,7 +67,9 @@
                 _visConString = "Data Source=" + _visIPAdderss + @";Initial Catalog = " + _visDbase + @";User Id =" + _visUSER + @";Password =" + _visPassword + @";Connection Timeout=" + tOut + _visIntegratedSecurity;
                 Db_Connect(_visConString);
                 // The open check reads the shared visModule.DB_SQLConn that Db_Connect sets. If it
-                // is not open, no query runs and _newnum stays empty.
+                // is not open, no query runs and the fallback assigned here is the result: the
+                // caller's FNum, or "1" when FNum is empty.
+                _newnum = FNum == "" ? "1" : FNum;
                 if ((visModule.DB_SQLConn.State == System.Data.ConnectionState.Open))
                 {
                     // Inum is converted to int in SQL, so the maximum is numeric rather than
@@ -166,7 +169,7 @@
                 }
 
                 // The result is also stored in the shared GetInvoiceNumber. When the connection
-                // did not open, the stored and returned value is an empty string.
+                // did not open, the stored and returned value is the FNum or "1" fallback.
                 visModule.GetInvoiceNumber = _newnum;
 
                 return _newnum;
@@ -174,11 +177,12 @@
             }
             catch (Exception)
             {
-                // On any exception the caller's FNum is stored and returned unchanged, without the
-                // "1" substitution used above.
-                visModule.GetInvoiceNumber = FNum;
-
-                return FNum;
+                // On any exception the same fallback is stored and returned. It is worked out
+                // again because _newnum may have been changed before the failure.
+                _newnum = FNum == "" ? "1" : FNum;
+                visModule.GetInvoiceNumber = _newnum;
+
+                return _newnum;
             }
         }
         /// <summary>
